Tables can only grow or shrink at their bottom and right edges. To add a row in the middle of a table, or to delete one particular row or column, a user has to append at the end and shift the contents of every cell by hand. Tables should offer inserting an empty row or column at a chosen position and deleting a chosen one. Column widths should stay consistent, with the kept columns holding their proportions and the total still summing to 1. Deleting the last remaining row or column should be refused, as it is at the edges today.

TableElement stores its content as a row-major list of TextBody rows, with ColumnWidths as a parallel list of fractions. Rows and Columns are derived from it, and Columns reads only the first row. Create, GrowRows and GrowCols are the only operations that change the shape of the grid. GrowRows appends rows or calls Cells.RemoveAt(Rows - 1). GrowCols appends to each row or calls row.RemoveAt(row.Count - 1). Every change to the shape therefore happens at the last row or last column. Anything positional, such as "insert a row above this one" or "delete this column", has to be done outside the model by moving text between cells, which is clumsy and easy to get wrong for the width list.

I want four methods next to the existing ones: InsertRow(int at), RemoveRow(int at), InsertColumn(int at) and RemoveColumn(int at). They work on an index, and they follow the same rules GrowRows and GrowCols already follow. New cells use TextBody.Plain("", FontSize). A table never drops below one row or one column. Column widths keep their proportions and are renormalised to sum to 1.

The existing methods cannot be bent into this shape. GrowRows and GrowCols take a count and always act at the end, and adding an optional index to them would change the meaning of a signature other code may already call. Separate methods leave GrowRows and GrowCols exactly as they behave now.

For rows, InsertRow clamps the index to 0..Rows, so passing Rows or anything larger appends, and a negative index inserts at the top. It then inserts a row of Columns empty cells. Clamping seems friendlier than throwing, because a UI usually computes "selected row + 1", and that value is legitimately Rows when the last row is selected. RemoveRow returns a bool. It refuses when the index is out of range or when only one row is left, which matches the Rows > 1 guard in GrowRows. The bool lets a caller tell whether anything happened without checking Rows before and after.

Columns take more care because of the widths. GrowCols already has a rule: if ColumnWidths.Count matched the old column count, the widths are kept, and otherwise they are thrown away and every column gets an equal share. I apply the same rule in both positional methods. When the widths match, InsertColumn copies them and inserts 1/Columns at the chosen index, with Columns already being the new count. This is the same treatment GrowCols gives an appended column. When they do not match, it starts from equal shares. RemoveColumn copies the matching widths and drops the entry at the index. Both then rescale. For example, widths [0.5, 0.5] with a column inserted at index 0 become [1/3, 0.5, 0.5], sum 1.333, and normalise to [0.25, 0.375, 0.375]. Removing index 1 from [0.5, 0.3, 0.2] leaves [0.5, 0.2], sum 0.7, which normalises to about [0.714, 0.286]. GrowCols, given those same three widths and delta −1, would drop the 0.2 instead and end with [0.625, 0.375]. That difference is exactly the point of the new method.

The rescaling is now needed in three places, so I move the two lines at the end of GrowCols, var sum = w.Sum() followed by the division, into a small private static Normalised helper and call it from all three. GrowCols computes exactly what it did before. The comment above those lines stays true, including the remark that an empty list causes no division, because Select over an empty list never runs the lambda.

Ragged rows are the main edge case. The Cells doc says every row is expected to have the same length, but nothing enforces it, and readers of other formats build the grid themselves. A blind row.Insert(at, …) with at taken from the first row's count would throw on a shorter later row. So InsertColumn inserts at Math.Min(at, row.Count) in each row, and RemoveColumn only removes from rows long enough to have that index. GrowCols already removes row.Count − 1 per row rather than using a shared index, so this keeps the new methods as tolerant as the old one. I note this in the Cells summary.

An empty table is the other edge case. With no rows, Columns is 0. InsertColumn would then have no row to extend, and 1.0 / Columns would be infinite, so it returns early when Rows is 0. InsertRow on an empty table inserts a row of zero cells, which is what GrowRows does in the same situation. RemoveColumn refuses when old <= 1, so it never produces an empty width list. RemoveRow refuses when Rows <= 1.

Nothing outside the table logic needs to change. CloneInto already copies Cells and ColumnWidths wholesale, so clones of tables edited with the new methods stay independent. The renderer and writers probably only read Rows, Columns, Cells and ColumnWidths, and those keep their meaning. The file header lists the operations that keep grid and widths in step, so I extend that sentence, and I add to the Cells summary that the positional edits cope with shorter rows.

The tests to write follow from this. On a 3×2 table with distinct cell texts, InsertRow(1) should give four rows with an empty row at index 1 and the old row 1 moved to index 2, and InsertRow(99) should append. RemoveRow(0) on a single-row table should return false and leave Cells untouched. InsertColumn(0) on widths [0.5, 0.5] should give [0.25, 0.375, 0.375]. RemoveColumn(1) on [0.5, 0.3, 0.2] should keep the proportion 0.5 : 0.2. A table whose ColumnWidths count is wrong should come out with equal widths after either column method. A ragged grid should not throw. GrowCols should still map [0.5, 0.5] with delta 1 to [0.375, 0.375, 0.25].

All existing call sites, Create from the insert dialog and width assignment in the format readers among them, are untouched because no existing member changes signature or result.

@@ -4,7 +4,8 @@
  * and charts. Copying goes through Clone on the base, which makes a shallow MemberwiseClone and
  * then calls the virtual CloneInto, so each subclass replaces its mutable lists and bodies with
  * copies of its own. Tables keep their cell grid and column-width fractions in step through
- * Create, GrowRows and GrowCols.
+ * Create, GrowRows and GrowCols, which work at the end of the table, and through InsertRow,
+ * RemoveRow, InsertColumn and RemoveColumn, which work at a given index.
  */
 namespace SlideBeam.Core.Model;
 
@@ -78,7 +79,7 @@
 public sealed class TableElement : Element {
     /// <summary>
     /// Row-major grid. Columns reads only the first row, so every row is expected to have the same
-    /// length.
+    /// length. The positional column edits still tolerate shorter rows instead of throwing.
     /// </summary>
     public List<List<TextBody>> Cells { get; set; } = new();
     public List<double> ColumnWidths { get; set; } = new();   // fractions, sum ≈ 1
@@ -107,6 +108,25 @@
         // stops removal at one row, and any remaining negative delta is ignored.
         for (; delta > 0; delta--) Cells.Add(Enumerable.Range(0, Columns).Select(_ => TextBody.Plain("", FontSize)).ToList());
         for (; delta < 0 && Rows > 1; delta++) Cells.RemoveAt(Rows - 1);
+    }
+
+    /// <summary>
+    /// Inserts an empty row so that it ends up at index <paramref name="at"/>. The index is clamped
+    /// to 0..Rows, so Rows (or anything larger) appends. New cells use the table's FontSize.
+    /// </summary>
+    public void InsertRow(int at) {
+        at = Math.Clamp(at, 0, Rows);
+        Cells.Insert(at, Enumerable.Range(0, Columns).Select(_ => TextBody.Plain("", FontSize)).ToList());
+    }
+
+    /// <summary>
+    /// Removes the row at <paramref name="at"/>. Returns false and leaves the table unchanged when
+    /// the index is out of range or only one row is left.
+    /// </summary>
+    public bool RemoveRow(int at) {
+        if (at < 0 || at >= Rows || Rows <= 1) return false;
+        Cells.RemoveAt(at);
+        return true;
     }
 
     /// <summary>
@@ -126,8 +146,44 @@
         // Example: widths [0.5, 0.5] grown by one give [0.5, 0.5, 1/3], sum 1.333, which
         // normalises to [0.375, 0.375, 0.25]. With no columns the list is empty and no division
         // happens.
+        ColumnWidths = Normalised(w);
+    }
+
+    /// <summary>
+    /// Inserts an empty column at index <paramref name="at"/>, clamped to 0..Columns. Kept widths
+    /// stay in proportion, the new column gets 1/count before all widths are scaled to sum to 1.
+    /// Does nothing on a table without rows, which has no column count to extend.
+    /// </summary>
+    public void InsertColumn(int at) {
+        if (Rows == 0) return;
+        var old = Columns;
+        at = Math.Clamp(at, 0, old);
+        foreach (var row in Cells) row.Insert(Math.Min(at, row.Count), TextBody.Plain("", FontSize));
+        // Widths that did not match the old grid are replaced by equal shares, as in GrowCols.
+        var w = ColumnWidths.Count == old ? new List<double>(ColumnWidths) : Enumerable.Repeat(1.0 / Columns, old).ToList();
+        w.Insert(at, 1.0 / Columns);
+        ColumnWidths = Normalised(w);
+    }
+
+    /// <summary>
+    /// Removes the column at <paramref name="at"/> from every row and drops its width, scaling the
+    /// rest to sum to 1. Returns false and changes nothing when the index is out of range or only
+    /// one column is left.
+    /// </summary>
+    public bool RemoveColumn(int at) {
+        var old = Columns;
+        if (at < 0 || at >= old || old <= 1) return false;
+        foreach (var row in Cells) if (at < row.Count) row.RemoveAt(at);
+        var w = ColumnWidths.Count == old ? new List<double>(ColumnWidths) : Enumerable.Repeat(1.0 / old, old).ToList();
+        w.RemoveAt(at);
+        ColumnWidths = Normalised(w);
+        return true;
+    }
+
+    /// <summary>Scales widths to sum to 1. An empty list stays empty and no division happens.</summary>
+    private static List<double> Normalised(List<double> w) {
         var sum = w.Sum();
-        ColumnWidths = w.Select(x => x / sum).ToList();
+        return w.Select(x => x / sum).ToList();
     }
 
     protected override void CloneInto(Element copy) {
